A masterdata update spends time on work that cannot affect its outcome. It queries the local product table even when the response headers already show that the remote file has changed, and it pauses after installation even when no progress bar is shown. Remove that waste so updates finish sooner. When a download is skipped, and how a visible bar behaves, must stay as they are.

Two steps in this update cost time without contributing to the result. The first is the check that decides whether a download is necessary. It calls DataAccess.IsTableEmpty on the product table before it compares the stored LastModified and ContentLength with the response. The operands are joined with &&, so the query runs whenever CheckIfFileHasChanged is true, although a differing header alone settles the matter. It also runs while the response is already open. The second is the 300 ms wait after progress reaches 100, which happens whether or not ShowProgressBar is set.

For the check, I only need a different order of the same operands. The two header values belong to a response that has already arrived, while the table check probably goes to the database, so the header comparisons belong in front. Remembering the table state between runs would also avoid queries, but it would need invalidating after every installation, which is too much machinery for something short-circuiting already gives. CheckIfFileHasChanged stays first, so switching the check off still touches neither the headers nor the table at this point.

Take a stored length of 1000 and a response length of 1200, with equal dates and a filled table. Today the table is queried, the dates match, the lengths differ and the download goes ahead. With the new order the length comparison ends the condition and the same download starts without the query. If both lengths are 1000, the query still runs: a filled table returns true without downloading, and an empty one still forces the download. One difference lies in failure: if the table check itself throws, that now matters only when both headers match. With differing headers the update goes on to fetch a new database, which seems the better outcome for a damaged local copy.

The wait looks like it exists so that a user can see the full bar before it disappears. I tie it to ShowProgressBar instead of shortening or dropping it, because a visible bar should close just as it does now. With ShowProgressBar false, the run currently blocks for 300 ms between the 100 event and the product check; afterwards it goes straight on. With it true, the 300 ms remain. The program adds this action with a plain constructor call, so that use depends on the default for ShowProgressBar and keeps whatever pause goes with it. I should still confirm that the reinitialisation before this point has finished when it returns and does not quietly lean on the delay.

Tests should pin down that differing dates or lengths lead to a download without a product table query, that matching headers lead to exactly one query in this check, and that an empty table with matching headers still downloads. A run without a bar should reach the product check without the pause, and a run with one should keep it.

@@ -117,10 +117,12 @@
 
                     using var webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                    // An empty product table forces a download even when both headers match.
-                    if (CheckIfFileHasChanged && !DataAccess.IsTableEmpty(DataAccess.CsProductType)
-                                              && httpLastModified == webResponse.LastModified
-                                              && httpLastContentLength == webResponse.ContentLength)
+                    // The header values come with the response, so they are compared first. The
+                    // product table is queried only when both match, and an empty table then still
+                    // forces a download.
+                    if (CheckIfFileHasChanged && httpLastModified == webResponse.LastModified
+                                              && httpLastContentLength == webResponse.ContentLength
+                                              && !DataAccess.IsTableEmpty(DataAccess.CsProductType))
                     {
                         LogUtil.WriteInfoToLog("Local file matches remote file, no download necessary");
                         return true;
@@ -224,7 +226,13 @@
             }
 
             progressBarBindingAdapter.InvokeProgressChangedEvent(100);
-            System.Threading.Tasks.Task.Delay(300).Wait();
+            // The pause only lets the user see the full bar before it closes. Without a bar there
+            // is nothing to see, so the run goes straight on.
+            if (ShowProgressBar)
+            {
+                System.Threading.Tasks.Task.Delay(300).Wait();
+            }
+
             // Runs after the new database is already installed. Throwing here skips saving the
             // metadata, so the next run sees different values and downloads again.
             if (ShowErrorIfEmpty && !DataAccess.Exists(DataAccess.CsProductType, null))
